When number or conditional formats come out wrong in a workbook, nothing tells us why. ApplyAbsoluteFormats swallows every failure and stops without a word, possibly with formats copied but their conditions still in place. ExtendNumberFormats gives up on a sheet or range, or accepts a direction it does not know, equally silently, and the block splitter can drop a non-empty cell unnoticed. We want diagnostic trace output that says what was skipped or abandoned, where, and how far the work got. Return values, swallowed exceptions and the formatting itself must stay as they are.

The worst spot is the end of ApplyAbsoluteFormats. The whole walk over workbook.Worksheets sits in one try, and its catch takes an Exception named ex and does nothing with it. Any Excel failure that reaches this catch, on any sheet, therefore ends the run for all remaining sheets, and the method returns as if all went well. Whoever looks at the workbook afterwards sees some sheets treated and others not, with no hint which sheet was the last one reached.

It matters that the work per sheet has two phases. First the marked conditions are handed to CopyFormatToTarget, then they are deleted. A failure in between leaves a sheet where formats are already on the cells but the conditions are still there. That state is hard to recognise by eye, so a bare exception text is not enough; the message also needs the number of copies and deletions finished on that sheet.

Before that there is a smaller silent decision. When reading a condition's formula throws, the inner catch adds the index to markedIndices, so the condition is copied and deleted along with those that match formatFormula. That is deliberate and I leave it alone, but it means a condition somebody else created can disappear from a sheet. A warning with its index, the sheet and the exception message makes this traceable.

ExtendNumberFormats has the same habit in milder form. If GetWorksheet or GetRange does not return Success, the code is passed back and nothing else is said. A direction other than 0, 1 or 2 falls past the last branch and returns Success with no format changed. The method is bound to a delegate in the interop helper, so it is probably called from another component that may only check the code, and for an unknown direction that code is actively misleading.

The last gap is in BreakIntoBlocks2007. Its own comment admits that a 1x1 block which fails both size tests gets no callback. The caller asked for every block to be handled, so a dropped cell is lost work. One caller passes an empty lambda for empty blocks, so skipping those is intended there; a non-empty cell that vanishes is a different matter, and it deserves a warning.

For the channel I use Trace from System.Diagnostics, which is in the standard library. The class has an allLogs list of CalculationLog, but that is tied to calculation runs by its name, and putting format problems in it could surface them in places meant for something else. A message box is out of the question in code that is meant to carry on quietly. Trace output costs nobody anything unless a listener or debugger is attached.

I do not turn the swallowed exception into a rethrow, and I do not move the try inside the loop so that later sheets still get processed. Both are tempting, but both change what callers get today: the first would let exceptions out of a method that never throws them now, the second would alter sheets that are currently left untouched. The need is to see what happens, so the control flow stays put.

To report progress from the outer catch, the current sheet and the two counters have to live outside the try. I reset the counters when each sheet begins, so the numbers always belong to the sheet being named. If moving to the next worksheet itself throws, the variables still describe the sheet just finished. For that reason the message speaks of the last sheet reached instead of claiming that this sheet is the one at fault.

Take a sheet with seven conditions where indices 2 and 5 are marked. Today the loop deletes index 2 and then index 4, since the second index is reduced by one, and nothing is recorded. With the new lines the same two deletions happen, and an information line says that 2 were copied and 2 deleted of 7. If instead the second copy throws, today there is silence; afterwards an error line gives 1 copied and 0 deleted together with the full exception, which shows at once that one format was applied while its condition remained.

For ExtendNumberFormats, a direction of 3 on a valid range returns Success today with nothing changed. It still returns Success and still changes nothing, but a warning now names the direction and the range. When the sheet cannot be resolved, the same error code goes back as before, preceded by a warning with the sheet name and that code. I keep separate texts for sheet and range failures, because they point to different mistakes on the caller's side.

Diagnostics must not become a new source of failure. Reading a sheet name or a range address is another call into Excel, and if Excel is already refusing calls, it may throw as well. Inside the outer catch that would let an exception escape, and inside the block splitter it would abort a run that survives today. I therefore put these reads behind two small helpers that catch their own failures and return a placeholder text, including one for the case where no sheet has been reached yet.

I also want to keep the noise down. A sheet with no marked conditions writes nothing, even though it may still go through the branch that clears an empty collection. Only sheets that were actually altered get an information line, unreadable formulas get one warning each, and abandoned runs are errors. The names and addresses go in as format arguments and not as part of the format string, so a sheet called something with braces in it cannot break the message.

The comment above the last split in BreakIntoBlocks2007 says that such a block reaches neither branch, which stops being true once there is an else. I move the explanation into that else and reword it. The message prints both limits, because they come from whoever constructs the splitter and are the first thing to check when a cell is left out. The block is still not handed to either callback, since choosing one would change results.

A test can attach a listener to Trace and pin down a few things: an unknown direction returns Success, leaves the number formats alone and writes exactly one warning; an unresolved sheet returns its code unchanged and writes its name; a failure during copying does not escape ApplyAbsoluteFormats and produces an error line with the right counts. Equally worth checking is a workbook without matching conditions, which should write nothing at all. These need a running Excel or a substitute for its interfaces, so whether they fit the existing test setup still has to be checked.

@@ -59,6 +59,11 @@
         /// </summary>
         public static void ApplyAbsoluteFormats(XL._Workbook workbook)
         {
+            // Declared outside the try so that the catch can report how far the run got.
+            XL.Worksheet currentSheet = null;
+            int copied = 0;
+            int deleted = 0;
+
             try
             {
 
@@ -67,6 +72,10 @@
                 // each one.
                 foreach (XL.Worksheet sheet in workbook.Worksheets)
                 {
+                    currentSheet = sheet;
+                    copied = 0;
+                    deleted = 0;
+
                     // Widening the used range to entire rows and then to entire columns gives
                     // full-width, full-height strips, so conditions anchored anywhere on those
                     // rows or columns are included.
@@ -92,9 +101,12 @@
                                       formula.StartsWith(formatFormula, StringComparison.CurrentCultureIgnoreCase))
                                     markedIndices.Add(i);
                             }
-                            catch
+                            catch (Exception formulaError)
                             {
                                 markedIndices.Add(i);
+                                Trace.TraceWarning(
+                                    "ApplyAbsoluteFormats: the formula of conditional format {0} on sheet {1} cannot be read; it is marked for copying and deletion. {2}",
+                                    i, SheetNameForTrace(sheet), formulaError.Message);
                             }
                         }
                     }
@@ -104,11 +116,15 @@
                     for (int i = markedIndices.Count; i > 0; i--)
                     {
                         CopyFormatToTarget(conditions[markedIndices[i - 1]].Interior, conditions[markedIndices[i - 1]].NumberFormat, conditions[markedIndices[i - 1]].Font, conditions[markedIndices[i - 1]].Borders, conditions[markedIndices[i - 1]].AppliesTo);
+                        copied++;
                     }
                     // When every condition is marked, the whole collection is cleared in one call,
                     // and a sheet with no conditions at all also takes this branch.
                     if (markedIndices.Count == count)
+                    {
                         conditions.Delete();
+                        deleted = count;
+                    }
                     else
                     {
                         // Each deletion shifts later indices down by one, so the i-th marked index
@@ -118,15 +134,26 @@
                         {
                             var condition = conditions[markedIndices[i] - i] as XL.FormatCondition;
                             condition.Delete();
-
-
+                            deleted++;
                         }
                     }
+
+                    // Sheets without marked conditions stay silent.
+                    if (markedIndices.Count > 0)
+                    {
+                        Trace.TraceInformation(
+                            "ApplyAbsoluteFormats: sheet {0}: copied {1} and deleted {2} of {3} conditional formats.",
+                            SheetNameForTrace(sheet), copied, deleted, count);
+                    }
                 }
             }
             catch (Exception ex)
             {
-
+                // The failure stays contained here; more copies than deletions means that some
+                // formats were applied while their conditions are still on the sheet.
+                Trace.TraceError(
+                    "ApplyAbsoluteFormats: stopped early; last sheet reached: {0}, with {1} conditional formats copied and {2} deleted there. {3}",
+                    SheetNameForTrace(currentSheet), copied, deleted, ex);
             }
         }
 
@@ -141,12 +168,22 @@
             Excel.Worksheet ws = null;
             var result = GetWorksheet(wb, sheetName, out ws);
             if (result != ErrorCode.Success)
+            {
+                Trace.TraceWarning(
+                    "ExtendNumberFormats: sheet '{0}' cannot be resolved ({1}); no number format is changed.",
+                    sheetName, result);
                 return result;
+            }
 
             Excel.Range range = null;
             result = GetRange(ws, area, out range);
             if (result != ErrorCode.Success)
+            {
+                Trace.TraceWarning(
+                    "ExtendNumberFormats: the area on sheet '{0}' cannot be resolved ({1}); no number format is changed.",
+                    sheetName, result);
                 return result;
+            }
 
 
             // Begins at the top-left cell and, in the loops, steps one cell per column or row.
@@ -193,8 +230,49 @@
                 range.NumberFormat = first.NumberFormat;
 
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "ExtendNumberFormats: unknown direction {0} for {1}; no number format is changed.",
+                    dir, RangeAddressForTrace(range));
+            }
 
             return ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Names a sheet for a trace message. Never throws, because it also runs while another
+        /// Excel failure is being reported.
+        /// </summary>
+        private static string SheetNameForTrace(XL.Worksheet sheet)
+        {
+            if (sheet == null)
+                return "(none)";
+
+            try
+            {
+                return "'" + sheet.Name + "'";
+            }
+            catch (Exception ex)
+            {
+                return "(name unavailable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives sheet and address of a range for a trace message, for example 'Data'!B2:B9.
+        /// Never throws, so that tracing cannot abort the work it describes.
+        /// </summary>
+        private static string RangeAddressForTrace(XL.Range range)
+        {
+            try
+            {
+                return SheetNameForTrace(range.Worksheet) + "!" + range.Address[false, false];
+            }
+            catch (Exception ex)
+            {
+                return "(address unavailable: " + ex.Message + ")";
+            }
         }
 
 
@@ -273,8 +351,6 @@
                     return;
                 }
 
-                // A 1x1 block that fails both tests above reaches neither branch and gets no
-                // callback.
                 if (cols > 1)
                 {
                     int splitColLow = (cols / 2);
@@ -282,6 +358,14 @@
 
                     ProcessActual(range.Resize[1, splitColLow], 1, splitColLow);
                     ProcessActual(((Excel.Range)range.Cells[1, splitColLow + 1]).Resize[1, splitColHigh], 1, splitColHigh);
+                }
+                else
+                {
+                    // A 1x1 block that fails both tests above cannot be split further and gets no
+                    // callback, which takes a lowerBlockLimit below 1.
+                    Trace.TraceWarning(
+                        "BreakIntoBlocks2007: {0} is not empty but is skipped; lower limit {1}, upper limit {2}.",
+                        RangeAddressForTrace(range), this.lowerBlockLimit, this.upperBlockLimit);
                 }
             }
 
